When a player switches parties quickly, several "update party index" calls can be in flight at once. Each reply carries only the integer `result`, so the success callback cannot tell which session or party number a reply answers, or whether a newer selection has already been sent. A late reply for an old selection looks the same as the reply for the current one. Each response should carry the session id and party number it was requested with. The API wrapper should be able to say whether a response answers its most recent request.

Today the flow is simple. `updatePartyIndexAPI.Request` builds an `updatePartyIndexRequest` inline and passes it straight into the `updatePartyIndex` job constructor. The constructor copies `session_id` and `select_party_num` into the POST parameters and then drops the request object. When the reply comes back, `Success` parses `this.json` into an `updatePartyIndexResponse`, calls `update`, and hands it to the delegate. The only payload is `result`. Nothing in the response says which party it refers to.

That is the gap. The menu-side wrapper derives from `MenuAPIBase<updatePartyIndexResponse, updatePartyIndexAPI>`. It exposes `Request(int party_index)` and overrides `Success(updatePartyIndexResponse res)`, so its success handler sees nothing but `res`. If the player picks party 1 and then party 2 before the first reply lands, two callbacks arrive with two indistinguishable responses. The handler cannot know whether the reply it is looking at still matches what the screen shows. `GetResponse` has the same problem: it re-parses the JSON and returns a response with no link back to the request.

The information already exists in the job. It is the request object the constructor receives. So the fix is to keep that object on the job and stamp its values onto the response whenever one is produced, in both `Success` and `GetResponse`. I add a `request` field to `updatePartyIndex`, set it in the constructor next to `del_success`, and expose it read-only as `SentRequest` for anyone holding the job.

I have to be careful about how the response stores these values. `updatePartyIndexResponse` is filled by `ParseResponse` from server JSON. If I add public fields such as `session_id`, a JSON parser that maps public members would probably try to fill them from the reply. That would either clash with a server key or silently overwrite what I set. So I keep the values in private fields: `requested_session_id`, `requested_party_num` (defaulting to -1) and `requested_serial`, plus a `has_request` flag. They are exposed through getter-only properties. Private fields and setter-less properties are probably ignored by the JSON importer in use, but that should still be checked once. A single method, `AttachRequest`, copies the values in and sets the flag.

Matching on party number alone is not enough to answer "is this the latest reply". Take the sequence party 1, party 2, then party 1 again. The reply to the very first request would look current even though two newer requests were sent after it. So I give the request a local sequence number, a public `serial` field on `updatePartyIndexRequest`. It defaults to 0 and is never added to the POST parameters. The wire format stays exactly `session_id` plus `select_party_num`, which matters because the server must not see anything new.

The counter lives on `updatePartyIndexAPI`, since that is the object reused across selections. `Request` now builds the request into a local and sets `req.serial = ++request_serial`. It also records `last_requested_party_num`, then passes the local into the job constructor where the inline construction used to be. `IsLatest(res)` returns true only when `res` is non-null, has an attached request, and its `RequestedSerial` equals the current `request_serial`. `LastRequestedPartyNum` exposes the number most recently sent. It starts at -1 so callers can tell that nothing has been sent yet.

An example with the new lines: a fresh `updatePartyIndexAPI` gets `Request("s", 1)` and then `Request("s", 2)`. The first request carries serial 1 and the second serial 2, and `request_serial` ends at 2. When the first reply arrives, its response has `RequestedPartyNum` 1 and `RequestedSerial` 1, so `IsLatest` is false. The second reply has `RequestedPartyNum` 2 and `RequestedSerial` 2, so `IsLatest` is true. Under the present lines both responses hold only `result`, and no such distinction can be made.

I considered a simpler fix: have `updatePartyIndexAPI` remember only the last party number and compare against that. That breaks on repeated selections, as the example above shows. It also leaves `GetResponse` and any direct user of the job with no context. Putting the data on the response keeps it with the object every consumer already receives, and the serial settles ordering. I also considered passing the serial as an extra constructor argument to `updatePartyIndex`. That would change a public signature other code may call. A field on the request object leaves the constructor as it is.

On ordering inside `Success`, I attach the request before `res.update()`. If `update` is overridden, it can then see the request values. It also means the delegate always gets a fully stamped response. The comment about `this.error` being passed on the success path stays accurate, and so does the delegate call. In `GetResponse` I keep the existing behaviour of re-parsing on every call and not calling `update`, and I attach the request only when the parse result is non-null. I extend the comment there to say the request is attached. `Success` already calls `update` on the parsed object without a null check, so I leave that path as it is.

Nothing existing changes for callers. `updatePartyIndexRequest` keeps its two-argument constructor and public fields. `updatePartyIndexResponse.result` is untouched. `updatePartyIndexAPI.Request(string, int)` keeps its signature and still sends the same two POST parameters. The menu wrapper's `Request(int party_index)` and its `Success` override keep compiling and getting the same values. A response built by hand with `new` and never attached reports `HasRequest` false, `RequestedPartyNum` -1 and `RequestedSerial` 0, so `IsLatest` is false for it.

Edge cases remain. Serial 0 never matches a sent request, because the first `Request` call already yields 1. The counter is per API instance, so two separate `updatePartyIndexAPI` objects do not interfere with each other. Overflow of an int counter is not a realistic concern for UI-driven calls. If a request times out or fails, the failure path does not touch the counter. A later successful request simply gets the next number.

Tests should pin down several things. The posted parameters are still exactly `session_id` and `select_party_num`, with no serial. After `Success`, the delegate's response reports the session id, party number and serial of the request that produced it. `GetResponse` returns a response with the same attached values. With back-to-back requests, `IsLatest` is false for earlier replies and true for the last, including the case where the third request repeats the first party number. `IsLatest(null)` returns false.

@@ -20,6 +20,10 @@
         /// Posted as given; no range check on the party number happens here.
         /// </summary>
         public int select_party_num;
+        /// <summary>
+        /// Local sequence number of the request, set by the API wrapper. Not posted to the server.
+        /// </summary>
+        public int serial;
 
         public updatePartyIndexRequest(string session_id, int select_party_num)
         {
@@ -37,6 +41,34 @@
         /// Only an int result is read from the reply; its values are not checked in this code.
         /// </summary>
         public int result;
+
+        // Kept private so the reply parser never fills these from server JSON.
+        private string requested_session_id;
+        private int requested_party_num = -1;
+        private int requested_serial;
+        private bool has_request;
+
+        /// <summary>
+        /// True once the response has been tied to the request that produced it.
+        /// </summary>
+        public bool HasRequest { get { return has_request; } }
+        public string RequestedSessionId { get { return requested_session_id; } }
+        /// <summary>
+        /// Party number the request was sent with; -1 if no request is attached.
+        /// </summary>
+        public int RequestedPartyNum { get { return requested_party_num; } }
+        public int RequestedSerial { get { return requested_serial; } }
+
+        /// <summary>
+        /// Records which request this response answers.
+        /// </summary>
+        public void AttachRequest(updatePartyIndexRequest req)
+        {
+            requested_session_id = req.session_id;
+            requested_party_num = req.select_party_num;
+            requested_serial = req.serial;
+            has_request = true;
+        }
     }
 
     public class updatePartyIndex : ApiRequestBase
@@ -44,6 +76,16 @@
         protected string requestPath = "dungeon/update_party_index";
 
         private DelegateUpdatePartyIndex del_success;
+
+        private updatePartyIndexRequest request;
+
+        /// <summary>
+        /// The request this job was built from.
+        /// </summary>
+        public updatePartyIndexRequest SentRequest
+        {
+            get { return request; }
+        }
 
         public delegate void DelegateUpdatePartyIndex(updatePartyIndexResponse res, ErrorClass error);
 
@@ -56,6 +98,7 @@
             EncryptionKey = GameSystem.instance.data_system.user_param.api_key;
             EncryptionVI = GameSystem.instance.data_system.user_param.api_vi;
             del_success = func;
+            request = req;
         }
 
         public override string Path
@@ -69,6 +112,7 @@
             base.Success(www_);
 
             updatePartyIndexResponse res = this.ParseResponse<updatePartyIndexResponse>(this.json);
+            res.AttachRequest(this.request);
             res.update();
             // The error field is handed over with the response even on the success path.
             this.del_success(res, this.error);
@@ -77,13 +121,37 @@
         //! レスポンスを返す
         public override ApiStructBase GetResponse()
         {
-            // Each call parses this.json again and does not call update.
-            return this.ParseResponse<updatePartyIndexResponse>(this.json);
+            // Each call parses this.json again and does not call update; the sent request is attached.
+            updatePartyIndexResponse res = this.ParseResponse<updatePartyIndexResponse>(this.json);
+            if (res != null)
+            {
+                res.AttachRequest(this.request);
+            }
+            return res;
         }
     }
 
     public class updatePartyIndexAPI : AppAPIRequest<updatePartyIndexResponse>
     {
+        private int request_serial;
+        private int last_requested_party_num = -1;
+
+        /// <summary>
+        /// Party number of the most recent Request call; -1 before the first call.
+        /// </summary>
+        public int LastRequestedPartyNum
+        {
+            get { return last_requested_party_num; }
+        }
+
+        /// <summary>
+        /// True if the response answers the most recent Request call on this instance.
+        /// </summary>
+        public bool IsLatest(updatePartyIndexResponse res)
+        {
+            return res != null && res.HasRequest && res.RequestedSerial == request_serial;
+        }
+
         public updatePartyIndexAPI()
             : base()
         {
@@ -94,10 +162,13 @@
           int select_party_num
         )
         {
+            updatePartyIndexRequest req = new updatePartyIndexRequest(
+                session_id,
+                select_party_num);
+            req.serial = ++request_serial;
+            last_requested_party_num = select_party_num;
             this.Request<updatePartyIndex>(new updatePartyIndex(
-                new updatePartyIndexRequest(
-                    session_id,
-                    select_party_num),
+                req,
                 new updatePartyIndex.DelegateUpdatePartyIndex(Success),
                 new DelegateFailure(Failure),
                 new DelegateTimeOut(TimeOut)));
